Exports can contain NaN and infinity

The health report export keeps non-finite numbers out of most rows, but not all of them. A workout-type or workout distance, a workout duration or energy, or a correlation can still be NaN or infinite. When that happens the CSV shows "NaN" or "∞" and the spreadsheet shows them as text.

The overview sheet is worse off. It places raw section values into numeric cells with no finiteness check.

Every place that writes a number should treat NaN and infinity the way the summary rows already do. The value should drop out, or become the usual dash for a correlation. Rows with valid values stay exactly as they are today.

The export has one rule that the file applies only in places. `Summary` returns early when a value is null or `!double.IsFinite(value.Value)`, and `Trend` filters its points with `double.IsFinite(p.Value)`. So any number that goes through those two helpers never turns up as "NaN" or "∞" in the CSV or on a sheet. Several other paths format or place numbers directly, and they skip that rule.

The first gap is in `AddTraining`. For each entry in `a.Types`, the "Distanz" row is built from `type.DistanceKm.ToString("0.##", De)` with no check. Each recent workout always gets a distance row and a duration row, formatted the same way. The energy row has only `workout.EnergyKcal > 0` as its guard. That guard happens to reject NaN, because every comparison with NaN is false, but it lets positive infinity through.

On .NET, formatting a non-finite double ignores the custom format and returns the culture's symbol. With de-DE that is "NaN" or "∞".

Here is one case. A type with `DistanceKm` equal to `double.NaN` produces today a row with Period "Distanz" and Value "NaN". In `BuildSheets`, `TryNumber` parses "NaN" back to NaN, rejects it as not finite, and keeps the string. The sheet cell reads "NaN" and the CSV line ends in ";NaN;km". A workout whose energy is positive infinity yields "∞" in the same way. These values most likely come from a division by a zero duration or count somewhere upstream, but the export should not rely on that never happening.

The second gap is the correlation line in `AddRecovery`. It uses `r.Correlation?.ToString("0.000", De) ?? "—"`, which turns a null correlation into a dash. A correlation that is present but NaN becomes "NaN" instead. That is likely for a metric with zero variance over the paired days. A NaN correlation means the same to a reader as a missing one, so it should get the same dash.

The third gap is the overview in `BuildSheets`. It boxes raw values into `object[]` rows: `report.Activity.AverageStepsPerDay`, `report.Sleep.AverageSleepHours`, and the values pulled out by the `is { } x` patterns. Those patterns remove nulls but check nothing about finiteness. A NaN average sleep is therefore placed as a boxed double into what becomes a numeric cell. The spreadsheet writer probably writes it as a number token that the format cannot represent. At best the user sees nonsense, and at worst the workbook is rejected. Meanwhile the "Schlaf" sheet omits the same value, because `Summary` drops it. The overview and the section sheet disagree.

For the row paths, I want one small formatter that returns the German-formatted text for a finite value and null otherwise. I will name it `FormatFinite(double value, string format)`. Each call site then adds its row only when it gets text back.

This keeps the existing formats untouched: "0.##" for type distance, duration and energy, "0.###" for workout distance, and "0.000" for correlations. It also keeps the positive-energy condition as it is. I do not want to route these values through `Summary`. That would force the Period to "Zusammenfassung" and would lose the per-type sub-labels and the workout start times that these rows carry today.

For the correlation, I chain the formatter with the existing dash. The line becomes `(r.Correlation is { } c ? FormatFinite(c, "0.000") : null) ?? "—"`, so null and non-finite both end in "—". `TryNumber` already leaves the dash as text.

For the overview, I am adding one helper, `AddOverview`, that takes the value as `object?`. It skips the line when the value is null or when it is a boxed double that is not finite, and otherwise adds the same five-column row with "aktuell" as before. Taking `object?` matters here. The value reaches the cell exactly as it was boxed before, so a workout count stays an integer and measurements stay raw, unrounded doubles. Numeric cell types and precision on the overview do not change.

The call sites switch to null-conditional access, such as `report.Sleep?.AverageSleepHours` and `report.Training?.WorkoutCount`. A missing section then boxes to null and is skipped, just as the old `is not null` checks did. There is one side effect: a section value that is itself nullable and null is now skipped instead of landing as an empty cell. That is the intended behaviour anyway. The order of the overview lines stays the same.

The edge cases are clear. Zero values are finite, so a zero distance still gives "0" and the overview still shows a workout count of 0, exactly as today. The type "Summe" row is integer-based and unaffected. For a workout whose distance is NaN but whose duration is valid, only the distance row disappears, and the duration row keeps its label. Negative infinity in energy was already excluded by `> 0`, and it still is. Suppose the steps average turns out to be a float rather than a double. Then the `is double` test would not catch it, but the name and its use in `Summary(double?)` suggest it is probably a double. `WriteCsv` and the `Csv` quoting need no change, because they only ever see the strings the adders produce.

A few comments become false and need updating. The note at the workout loop says distance and duration rows are "always added", and that is no longer true. The correlation comment has to mention non-finite values next to null. The overview comment in `BuildSheets` and the header paragraph should state the finiteness rule, so the next maintainer sees that it covers every row and the overview.

Tests should pin these cases down. A type with `DistanceKm = double.NaN` should yield its "Summe" row and no "Distanz" row. A workout with `EnergyKcal = double.PositiveInfinity` should yield distance and duration rows but no energy row. A relationship with a NaN correlation should yield Value "—", and one with null should also yield "—". A sleep section with NaN `AverageSleepHours` should produce no "Ø Schlaf" line on the overview, while a training section with zero workouts still shows a boxed int 0. A regression check should confirm that finite values format as before, for example a workout distance of 5.4321 still gives "5,432" and a correlation of 0.5 still gives "0,500".

@@ -2,8 +2,10 @@
  * Flattens a health report snapshot into uniform rows of data set, metric, period, value and unit,
  * then writes those rows either as a semicolon-separated CSV file or as spreadsheet sheets.
  * BuildRows is the shared core: AddCurrent always runs, and AddPrevious runs only when a
- * previous-year comparison was requested. Each per-section adder skips a null section. Summary and
- * Trend format numbers as German-culture strings. BuildSheets turns those strings back into
+ * previous-year comparison was requested. Each per-section adder skips a null section, and no NaN
+ * or infinite number reaches a row or the overview: such a value drops its row, or becomes a dash
+ * for correlations. Summary and Trend format numbers as German-culture strings. BuildSheets turns
+ * those strings back into
  * numbers with TryNumber and puts current and previous-year rows for one section on a single
  * sheet.
  */
@@ -57,24 +59,16 @@
             new object[] { "Bereich", "Kennzahl", "Wert", "Einheit", "Zeitraum" },
             new object[] { "Bericht", "HealthDesk", "0.9.0", report.Request.ComparePreviousYear ? "mit Vorjahresvergleich" : "aktueller Zeitraum", $"{report.Request.Period.From:dd.MM.yyyy} – {report.Request.Period.To:dd.MM.yyyy}" },
         };
-        // Each overview line appears only when its section exists. The "is { } x" patterns also
-        // drop sections whose individual nullable value is missing.
-        if (report.Activity is not null)
-            overview.Add(new object[] { "Aktivität", "Ø Schritte/Tag", report.Activity.AverageStepsPerDay, "Schritte", "aktuell" });
-        if (report.Training is not null)
-            overview.Add(new object[] { "Training", "Workouts", report.Training.WorkoutCount, "Anzahl", "aktuell" });
-        if (report.Heart?.AverageRestingHeartRate is { } rhr)
-            overview.Add(new object[] { "Herz & Fitness", "Ø Ruhepuls", rhr, "bpm", "aktuell" });
-        if (report.Sleep is not null)
-            overview.Add(new object[] { "Schlaf", "Ø Schlaf", report.Sleep.AverageSleepHours, "h", "aktuell" });
-        if (report.Body?.LatestWeightKg is { } weight)
-            overview.Add(new object[] { "Körper", "Gewicht", weight, "kg", "aktuell" });
-        if (report.Vitals?.LatestOxygenPercent is { } oxygen)
-            overview.Add(new object[] { "Vitalwerte", "Sauerstoffsättigung", oxygen, "%", "aktuell" });
-        if (report.Mobility?.LatestWalkingSpeedKmh is { } walkSpeed)
-            overview.Add(new object[] { "Mobilität", "Gehgeschwindigkeit", walkSpeed, "km/h", "aktuell" });
-        if (report.Recovery?.HrvAverage7Days is { } hrv)
-            overview.Add(new object[] { "Regeneration", "HRV Ø 7 Tage", hrv, "ms", "aktuell" });
+        // Each overview line appears only when its section exists and its value is present and, for
+        // a measurement, finite, so NaN or infinity never reaches a numeric cell.
+        AddOverview(overview, "Aktivität", "Ø Schritte/Tag", report.Activity?.AverageStepsPerDay, "Schritte");
+        AddOverview(overview, "Training", "Workouts", report.Training?.WorkoutCount, "Anzahl");
+        AddOverview(overview, "Herz & Fitness", "Ø Ruhepuls", report.Heart?.AverageRestingHeartRate, "bpm");
+        AddOverview(overview, "Schlaf", "Ø Schlaf", report.Sleep?.AverageSleepHours, "h");
+        AddOverview(overview, "Körper", "Gewicht", report.Body?.LatestWeightKg, "kg");
+        AddOverview(overview, "Vitalwerte", "Sauerstoffsättigung", report.Vitals?.LatestOxygenPercent, "%");
+        AddOverview(overview, "Mobilität", "Gehgeschwindigkeit", report.Mobility?.LatestWalkingSpeedKmh, "km/h");
+        AddOverview(overview, "Regeneration", "HRV Ø 7 Tage", report.Recovery?.HrvAverage7Days, "ms");
         sheets.Add(new XlsxSheet("Übersicht", overview));
 
         // Stripping " Vorjahr" maps "Schlaf" and "Schlaf Vorjahr" to the same key, so both land on
@@ -91,6 +85,16 @@
             sheets.Add(new XlsxSheet(group.Key, sheetRows));
         }
         return sheets;
+    }
+
+    /// <summary>
+    /// Adds one overview line unless the value is missing or a non-finite double. The value stays
+    /// boxed as it arrives, so counts remain integers and measurements remain raw doubles.
+    /// </summary>
+    private static void AddOverview(List<IReadOnlyList<object>> overview, string area, string metric, object? value, string unit)
+    {
+        if (value is null || value is double d && !double.IsFinite(d)) return;
+        overview.Add(new object[] { area, metric, value, unit, "aktuell" });
     }
 
     public static void WriteCsv(HealthReportSnapshot report, string filePath)
@@ -169,16 +173,21 @@
             // For per-type rows, the Period column carries a sub-label ("Summe" or "Distanz")
             // instead of a time span.
             rows.Add(new HealthExportRow(set, $"Sportart: {type.ActivityName}", "Summe", type.WorkoutCount.ToString(De), "Workouts"));
-            rows.Add(new HealthExportRow(set, $"Sportart: {type.ActivityName}", "Distanz", type.DistanceKm.ToString("0.##", De), "km"));
+            if (FormatFinite(type.DistanceKm, "0.##") is { } typeDistance)
+                rows.Add(new HealthExportRow(set, $"Sportart: {type.ActivityName}", "Distanz", typeDistance, "km"));
         }
         foreach (var workout in a.RecentWorkouts)
         {
             // Each workout is labelled with its local start time. Distance and duration rows are
-            // always added, and an energy row only when energy is above zero.
+            // added when their values are finite, and an energy row only when energy is finite and
+            // above zero.
             var label = workout.StartDate.LocalDateTime.ToString("dd.MM.yyyy HH:mm", De);
-            rows.Add(new HealthExportRow(set, $"Workout: {workout.ActivityName}", label, workout.DistanceKm.ToString("0.###", De), "km"));
-            rows.Add(new HealthExportRow(set, $"Workoutdauer: {workout.ActivityName}", label, workout.DurationMinutes.ToString("0.##", De), "min"));
-            if (workout.EnergyKcal > 0) rows.Add(new HealthExportRow(set, $"Workoutenergie: {workout.ActivityName}", label, workout.EnergyKcal.ToString("0.##", De), "kcal"));
+            if (FormatFinite(workout.DistanceKm, "0.###") is { } distance)
+                rows.Add(new HealthExportRow(set, $"Workout: {workout.ActivityName}", label, distance, "km"));
+            if (FormatFinite(workout.DurationMinutes, "0.##") is { } duration)
+                rows.Add(new HealthExportRow(set, $"Workoutdauer: {workout.ActivityName}", label, duration, "min"));
+            if (workout.EnergyKcal > 0 && FormatFinite(workout.EnergyKcal, "0.##") is { } energy)
+                rows.Add(new HealthExportRow(set, $"Workoutenergie: {workout.ActivityName}", label, energy, "kcal"));
         }
     }
 
@@ -265,10 +274,13 @@
         Trend(rows, set, "Ruhepuls", a.RestingHeartRateTrend, "bpm");
         Trend(rows, set, "Training", a.TrainingTrend, "h");
         // For correlations, the Period column holds the count of paired days and the Unit column
-        // holds the interpretation text. A null correlation becomes a dash, which TryNumber later
-        // leaves as text.
+        // holds the interpretation text. A null or non-finite correlation becomes a dash, which
+        // TryNumber later leaves as text.
         foreach (var r in a.Relationships)
-            rows.Add(new HealthExportRow(set, $"Korrelation {r.FirstMetric} / {r.SecondMetric}", $"{r.PairedDays} gemeinsame Tage", r.Correlation?.ToString("0.000", De) ?? "—", r.Interpretation));
+        {
+            var correlation = (r.Correlation is { } c ? FormatFinite(c, "0.000") : null) ?? "—";
+            rows.Add(new HealthExportRow(set, $"Korrelation {r.FirstMetric} / {r.SecondMetric}", $"{r.PairedDays} gemeinsame Tage", correlation, r.Interpretation));
+        }
     }
 
     /// <summary>
@@ -309,6 +321,13 @@
             : value;
 
     /// <summary>
+    /// Formats a finite value with the German culture and returns null for NaN or infinity, so
+    /// callers can drop the row instead of exporting "NaN" or "∞".
+    /// </summary>
+    private static string? FormatFinite(double value, string format)
+        => double.IsFinite(value) ? value.ToString(format, De) : null;
+
+    /// <summary>
     /// Returns a double when the German-culture parse succeeds and is finite, otherwise the
     /// original string. For example, "1234,57" gives 1234.57 and "—" stays "—".
     /// </summary>
